The test HTTP server hands out manifests and packages, but it keeps no trace of what was asked of it. A test can only observe what the program does with a response. It cannot check that the updater fetched the package named in the manifest, that a bad manifest stopped it before any download, or that a missing file was requested at all rather than skipped.

The server should record every request it answers, including 404s, with method, path, query and status. Tests should be able to read that record, count requests per path, and wait for an expected request to arrive.

The server is a small wrapper around HttpListener. Put stores a body under "/" + path in a dictionary. Serve loops on GetContext, looks up Request.Url.AbsolutePath, and answers 200 with the body or 404 with nothing. Everything the test learns comes from the client side: the host either gets a manifest or not, gets a package or not. The server sees each request and throws that knowledge away as soon as the response is closed.

That leaves real gaps in what the updater tests can assert. The test for a missing manifest points the host at web.Root + "missing.json" and checks the exit code of 1. It cannot tell whether the host asked for that URL and got 404, or failed earlier, for example while parsing its arguments, and returned 1 for an unrelated reason. Likewise, when a manifest lists "files/v1.4.0.zip", nothing shows the package was downloaded from the server and not found somewhere else, or that it was fetched once and not twice. Negative cases need this even more: "a rejected manifest must not trigger a download" can only be written if the server can say how often a path was hit.

I want the server itself to keep a request log. Every answered request becomes a small record holding the HTTP method, the absolute path with its leading '/', the query string, and the status code sent back. The log lives in a list behind its own lock. The existing lock on _files guards the content map, and reusing it would couple two unrelated things. It would also make waiting awkward, because waiters need a monitor they can Wait on without blocking Put.

On top of the log, tests get four things. First, a snapshot of all requests in arrival order. It is a copy, so a test can enumerate it while the listener thread keeps appending. Second, a count for one path, written the same way Put takes it, so web.Put("files/v1.4.0.zip", pkg) pairs with a count for "files/v1.4.0.zip". Third, a blocking wait until a path has been requested a given number of times, with a timeout. Fourth, a way to clear the log, so one server can be used in phases and each phase asserted on its own.

An alternative the code itself suggests is to keep the log outside the server and wrap Put with counters. That cannot work: Put runs once when the test sets up content, while requests arrive later on the listener thread. The only place that sees each request is the Serve loop, so the recording belongs there. Another option is to record only 200 responses. But the missing-manifest case shows that 404s are exactly what a test may want to confirm, so every request is logged whatever its status.

Timing needs care. If the record were added after ctx.Response.Close(), the client could have its response and the test could check the count before the listener thread appended the entry. That race would fail only sometimes. So Serve records the request after it picks the status code but before it writes the body and closes the response. Once a client holds an answer, the request is already in the log. The status field reads ctx.Response.StatusCode just after it is set, so the record always matches what was sent.

The wait uses Monitor.Wait on the log list. Each new record is added under the lock and followed by Monitor.PulseAll, so waiters re-check their condition. The loop computes the remaining milliseconds from a fixed deadline each time round, because Wait can return early on a pulse for a different path. It returns false once the deadline passes. Dispose also takes the lock, sets a closed flag and pulses. A test that is still waiting when the using block ends then gets false at once and does not sit out its whole timeout. Dispose then closes the listener as before, which still ends the Serve loop through the exception from GetContext.

There is a threading caveat for where the wait may be called. The blocking wait suits the test thread: for example, after the host has been started as a process-like call, or after Window.Run has returned. It must not be called from a page action on the UI thread if the request depends on that thread pumping messages, because blocking there would stall the very work that makes the request. Inside a page action the right tool stays Window.PumpUntil(() => web.Hits(...) >= n), which pumps while it polls. The count is cheap and safe to call from any thread, since it only takes the log lock.

Paths are matched the same way content is matched today: by Request.Url.AbsolutePath against "/" + path. Whatever the present lookup finds, the count finds too. The query string is kept separately in the record instead of being folded into the path. So a client that adds cache-busting parameters to the manifest URL still counts as hitting "app-version.json", and a test can check the query itself if it cares. Url.Query is either empty or starts with '?', and the record stores it exactly like that.

Two examples. Today, after web.Put("files/v1.4.0.zip", pkg) and a host download of Root + "files/v1.4.0.zip", the server answers 200 and keeps nothing. Afterwards the log holds one record with method "GET", path "/files/v1.4.0.zip", query "" and status 200, and the count for "files/v1.4.0.zip" is 1. For the --manifest=Root + "missing.json" case, the answer is still 404 with an empty body, exactly as now. In addition the log gets an entry with path "/missing.json" and status 404, so the test can confirm the exit code of 1 came from an actual failed fetch.

Nothing that callers use today changes. The constructor, Root, Unserved, both Put overloads and Dispose keep their signatures. Responses keep the same status codes and bodies, and the order of operations in Serve differs only in that the log is written before the body. The counting and snapshot need LINQ, so System.Linq joins the imports. The record type is nested in the server and named so that it does not clash with HttpListenerContext.Request. The class summary and the file's opening comment both describe the server as serving content only, so both gain a mention of the log.

A test for this helper should pin down four things. A request for a stored path and one for an unknown path both show up, with statuses 200 and 404. The count uses the same relative spelling as Put. The log is complete by the time the client has its response. A wait on a server that is disposed while the wait is pending returns false promptly, not after its timeout.

@@ -1,5 +1,6 @@
 /*
- * Shared test plumbing: a local HTTP server for manifests and packages, one STA thread on which
+ * Shared test plumbing: a local HTTP server for manifests and packages that also logs every request
+ * it answers, one STA thread on which
  * every MainForm runs, and a helper that moves Shell's data folder into a temporary directory.
  * Window.Run queues the form onto that thread and blocks the test thread until the window closes.
  * Page actions run from the Shown handler, so Call and PumpUntil execute on the UI thread.
@@ -8,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -26,11 +28,15 @@
 
 namespace ValbeRia.Tests
 {
-    /// <summary>测试用的静态 HTTP 服务：127.0.0.1 的空闲端口上按路径回内容，其余 404。</summary>
+    /// <summary>测试用的静态 HTTP 服务：127.0.0.1 的空闲端口上按路径回内容，其余 404；收到的每个请求都记下来。</summary>
     internal sealed class StaticServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
+        // The request log has its own lock, separate from _files, because waiters Monitor.Wait on
+        // it and must not hold up Put.
+        private readonly List<Hit> _requests = new List<Hit>();
+        private bool _closed;
 
         public StaticServer()
         {
@@ -57,6 +63,64 @@
         }
 
         public string Put(string path, string text) { return Put(path, Encoding.UTF8.GetBytes(text)); }
+
+        /// <summary>服务收到的一个请求：方法、路径（带前导 '/'）、查询串（空或以 '?' 开头）和回的状态码。</summary>
+        public sealed class Hit
+        {
+            public Hit(string method, string path, string query, int status)
+            {
+                Method = method;
+                Path = path;
+                Query = query;
+                Status = status;
+            }
+
+            public string Method { get; private set; }
+            public string Path { get; private set; }
+            public string Query { get; private set; }
+            public int Status { get; private set; }
+        }
+
+        /// <summary>到目前为止收到的请求，按到达顺序；返回的是快照，包括 404。</summary>
+        public IList<Hit> Requests
+        {
+            get { lock (_requests) return _requests.ToList(); }
+        }
+
+        /// <summary>某个路径（与 Put 同样写法，不带前导 '/'）被请求的次数，不管是否 404。</summary>
+        public int Hits(string path)
+        {
+            // The key is built exactly as in Put, so Put("m/a.json") pairs with Hits("m/a.json").
+            string key = "/" + path;
+            lock (_requests) return _requests.Count(r => r.Path == key);
+        }
+
+        /// <summary>在测试线程上等到某个路径至少被请求 count 次；超时或服务已关闭时返回 false。</summary>
+        public bool WaitForHits(string path, int count, int timeoutMs)
+        {
+            // Not for the UI thread: blocking there can stall the work that would make the
+            // request. Page actions use Window.PumpUntil with Hits instead.
+            string key = "/" + path;
+            var until = DateTime.Now.AddMilliseconds(timeoutMs);
+            lock (_requests)
+            {
+                // Wait can wake for a request to another path, so the condition and the time
+                // left are checked again on every round.
+                while (_requests.Count(r => r.Path == key) < count)
+                {
+                    int left = (int)(until - DateTime.Now).TotalMilliseconds;
+                    if (_closed || left <= 0) return false;
+                    Monitor.Wait(_requests, left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>清空请求记录，同一个服务可以分阶段断言。</summary>
+        public void ClearRequests()
+        {
+            lock (_requests) _requests.Clear();
+        }
 
         private static int FreePort()
         {
@@ -67,6 +131,15 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        private void Record(Hit hit)
+        {
+            lock (_requests)
+            {
+                _requests.Add(hit);
+                Monitor.PulseAll(_requests);
+            }
         }
 
         private void Serve()
@@ -82,12 +155,26 @@
                 lock (_files) _files.TryGetValue(ctx.Request.Url.AbsolutePath, out body);
                 // An unknown path gets a 404 with an empty body.
                 ctx.Response.StatusCode = body == null ? 404 : 200;
+                // The request is logged before the response is sent, so once a client has its
+                // answer the request already shows up in Requests and Hits.
+                Record(new Hit(ctx.Request.HttpMethod, ctx.Request.Url.AbsolutePath,
+                    ctx.Request.Url.Query, ctx.Response.StatusCode));
                 if (body != null) ctx.Response.OutputStream.Write(body, 0, body.Length);
                 ctx.Response.Close();
             }
         }
 
-        public void Dispose() { _listener.Close(); }
+        public void Dispose()
+        {
+            // Waiters are woken so WaitForHits returns false at once instead of running out its
+            // timeout.
+            lock (_requests)
+            {
+                _closed = true;
+                Monitor.PulseAll(_requests);
+            }
+            _listener.Close();
+        }
     }
 
     /// <summary>像 Program 那样建主窗口并跑消息循环；page 在窗口显示后于界面线程上扮演页面，然后关窗。</summary>
